The snake's per-path tuning is hard-wired for exactly four paths. The attack percentages, the longer speed-up on path 4, and the start distance and speed factor used when the player is caught are all fixed in code. A level that adds a fifth "SnakePathN" shape fails once the snake is released on that path, because the attack percentage lookup runs past the end of its table. Level designers should be able to set these values per path in the inspector. Paths without their own entry should get sensible fallbacks. The existing four-path levels must behave exactly as they do now.

Today `_attackPercentagePoints` is a private float array initialised to {28, 34, 37, 21}. It is indexed as `_currentSnakePathNumber-1` in two places: the `SnakeReachedPlayer` getter, and every branch of `LerpSnakeSpeed`. The path counter is 1-based. It probably moves on to whatever `SnakePathN` child exists under the container. Any level with a fifth path therefore indexes entry 4 of a four-entry array.

In `LerpSnakeSpeed` the very first condition reads `_attackPercentagePoints[_currentSnakePathNumber-1]` before the `< 4` test, because `&&` evaluates its left side first. On path 5 that read throws an index-out-of-range exception. The getter throws the same way as soon as `_snakeIsReleased` is true.

The other per-path numbers are just as fixed. `LerpSnakeSpeed` special-cases path 4 with a literal `+ 8` and the `== 4` / `< 4` checks. `SetTaminoInSnakesMouth` has a switch that sets the `PathFollow` distance to 50.6, 63, 57 or 40 and `speedAdjust` to 1.1, 1.25, 1 or 1. Its default case sets distance 60 and leaves `speedAdjust` as it was. Tuning any of these means editing code, which is the real gap for designers.

I want all four per-path values as serialized arrays, so they appear in the inspector next to `_marker` and `_snakeAudio`. For `_attackPercentagePoints` I only add `[SerializeField]` and keep the name and the initialiser. Scene objects with no stored value for the field then pick up {28, 34, 37, 21}, so nothing changes for existing levels. The new arrays are:
- `_attackSpeedUpExtensions` = {0, 0, 0, 8}
- `_catchStartDistances` = {50.6, 63, 57, 40}
- `_catchSpeedAdjusts` = {1.1, 1.25, 1, 1}

Each mirrors exactly what the code does today.

For paths past the end of an array I need fallbacks that match current behaviour where there is any:
- Catch distance: the switch default already gives 60, so that stays the fallback.
- Speed factor: the default keeps the previous value, so a missing entry simply leaves `speedAdjust` untouched.
- Speed-up extension: 0 is the natural fallback, since only path 4 ever had one.
- Attack percentage: there is no current behaviour to copy, because it throws. I use the last configured entry. That keeps the getter and the speed ramp consistent and avoids inventing a new number.

This assumes the attack array holds at least one entry, and I say so in its doc comment.

I also considered keeping the switch and adding a `case 5`. That only moves the limit from four paths to five and still keeps the tuning in code. Serialized arrays with fallbacks solve it for any number of paths. Two small lookup methods keep the clamping in one place instead of repeating it at each index site: one for the attack percentage, one for the extension.

`LerpSnakeSpeed` gets simpler too. The two acceleration branches collapse into one test: `percent <= attackPercent + extension`. With the default extensions this matches the old behaviour exactly. Paths 1 to 3 have extension 0, so the test is the old `percent <= attack` with the same `< 4` case. Path 4 has extension 8, which is the old `percent <= attack + 8`. The deceleration branch still applies only above speed 15 and still subtracts `percent/attack`.

Example: path 4 at percent 25. The old code skips the first branch because path 4 is not below 4. The second branch holds because 25 <= 29, and speed grows by 2*25/21. The new code checks 25 <= 21 + 8, which holds, and adds the same amount. At percent 30 on path 4, both fall through to the deceleration branch.

Example: path 5 with the default arrays. Old: the first read of `_attackPercentagePoints[4]` after release throws. New: the attack percent is 21 (the last entry) and the extension is 0, so the snake accelerates up to 21 percent and bites there. If the player is caught on that path, the start distance is 60 and `speedAdjust` keeps its previous value, the same as the old default case.

The catch logic in `SetTaminoInSnakesMouth` keeps its comment example valid: path 2 at snake speed 20 still gives distance 63 and player speed 25. I reword its last sentence to refer to a missing configured factor instead of the default case. I also update the comments on `_currentSnakePathNumber` and `LerpSnakeSpeed`, which spoke of fixed entries and a fixed path 4.

A test should cover several things:
- A SnakePath5 level releases and bites without throwing, at the last attack entry.
- Path 4 still accelerates up to 29 percent.
- Overriding `_attackPercentagePoints` for path 1 moves the bite point.
- A catch on a path beyond `_catchStartDistances` starts the player at 60.

No public member changes, so `ReleaseSnake`, `HasTaminoEndHisLife` and `ISnakeOnCutscenePath` behave as before.

@@ -65,8 +65,8 @@
 	private MatteControler _mc;
 
 	/// <summary>
-	/// Path numbers are 1-based and index _attackPercentagePoints as number minus one, so entries 0
-	/// to 3 belong to paths 1 to 4.
+	/// Path numbers are 1-based and index the per-path tuning arrays as number minus one, so entries
+	/// 0 to 3 belong to paths 1 to 4. Paths past the end of an array fall back as described there.
 	/// </summary>
 	private int _currentSnakePathNumber = 1;
 	private int _nextSnakePathNumber = 2;
@@ -90,9 +90,24 @@
 
 	/// <summary>
 	/// Percent along each path at which the snake counts as reaching its target, for example 34 on
-	/// path 2.
-	/// </summary>
-	private float[]	_attackPercentagePoints= {28, 34, 37, 21};
+	/// path 2. A path without its own entry uses the last entry. Must hold at least one entry.
+	/// </summary>
+	[SerializeField] private float[]	_attackPercentagePoints= {28, 34, 37, 21};
+	/// <summary>
+	/// Extra percent past the attack point during which a released snake keeps accelerating, for
+	/// example 8 on path 4. A path without its own entry gets 0.
+	/// </summary>
+	[SerializeField] private float[]	_attackSpeedUpExtensions = {0, 0, 0, 8};
+	/// <summary>
+	/// Distance along the path at which a caught player starts following it, per path. A path
+	/// without its own entry starts at 60.
+	/// </summary>
+	[SerializeField] private float[]	_catchStartDistances = {50.6f, 63, 57, 40};
+	/// <summary>
+	/// Factor applied to the snake's speed for a caught player, per path. A path without its own
+	/// entry keeps the previous factor.
+	/// </summary>
+	[SerializeField] private float[]	_catchSpeedAdjusts = {1.1f, 1.25f, 1, 1};
 	/// <summary>
 	/// Counted from GameBoard platforms in OnEnable and lowered on each bite; at 1 the level ends.
 	/// In sequential mode it is also the wrap bound.
@@ -401,7 +416,7 @@
 			} else if (_actionsAfterSnakeAttackDeploied) {
 				return true;
 			} else {
-				if (_snakeIsReleased && _snake.percent >= _attackPercentagePoints[_currentSnakePathNumber-1]) {
+				if (_snakeIsReleased && _snake.percent >= AttackPercentForPath(_currentSnakePathNumber)) {
 					ActionAfterSnakeAttacks();
 					// The player is caught only when standing on the bitten field and the level
 					// has not already succeeded; otherwise the run sound plays while no matte is
@@ -450,28 +465,16 @@
 		}
 		// The player follows the current path from a start distance set per path, at the snake's
 		// speed times speedAdjust. For example, on path 2 at snake speed 20, the player starts at
-		// 63 and moves at 25. The default case keeps the previous speedAdjust.
+		// 63 and moves at 25. A path without a configured factor keeps the previous speedAdjust.
 		_player.GetComponent <PathFollow> ().target = _currentSnakePathShape;
-		switch (_currentSnakePathNumber) {
-		case 1: 
-			_player.GetComponent <PathFollow> ().distance = 50.6f;
-			speedAdjust = 1.1f;
-			break;
-		case 2:
-			_player.GetComponent <PathFollow> ().distance = 63;
-			speedAdjust = 1.25f;
-			break;
-		case 3:
-			_player.GetComponent <PathFollow> ().distance = 57;
-			speedAdjust = 1;
-			break;
-		case 4:
-			_player.GetComponent <PathFollow> ().distance = 40;
-			speedAdjust = 1;
-			break;
-		default:
+		int pathIndex = _currentSnakePathNumber - 1;
+		if (pathIndex < _catchStartDistances.Length) {
+			_player.GetComponent <PathFollow> ().distance = _catchStartDistances[pathIndex];
+		} else {
 			_player.GetComponent <PathFollow> ().distance = 60;
-			break;
+		}
+		if (pathIndex < _catchSpeedAdjusts.Length) {
+			speedAdjust = _catchSpeedAdjusts[pathIndex];
 		}
 		_player.GetComponent <PathFollow>().speed = _snake.speed*speedAdjust;
 		_player.GetComponent<PathFollow> ().rot = true;
@@ -545,21 +548,33 @@
 		_fieldLocker.SetActive(true);
 	}
 
+	private float AttackPercentForPath(int pathNumber) {
+		// A path past the end of the array uses the last entry.
+		int index = Mathf.Min(pathNumber - 1, _attackPercentagePoints.Length - 1);
+		return _attackPercentagePoints[index];
+	}
+
+	private float AttackSpeedUpExtensionForPath(int pathNumber) {
+		if (pathNumber - 1 < _attackSpeedUpExtensions.Length) {
+			return _attackSpeedUpExtensions[pathNumber - 1];
+		}
+		return 0;
+	}
+
 	private void LerpSnakeSpeed() {
 		// The speed is changed per frame, not per second, so it is frozen while time is stopped.
 		if (Time.timeScale == 0) {
 			return;
 		}
-		// Before the attack percent, speed grows each frame by 2 times percent over the attack
-		// point; on path 1 at percent 14 that adds 1. Path 4 keeps accelerating 8 points longer,
-		// up to 29. After that, speed above 15 drops by percent over the attack point, for example
-		// 2 per frame at 56 on path 1.
-		if (_snake.percent <= _attackPercentagePoints[_currentSnakePathNumber-1] && _currentSnakePathNumber < 4) {
-			_snake.speed = _snake.speed + 2*(_snake.percent/_attackPercentagePoints[_currentSnakePathNumber-1]);
-		} else if (_snake.percent <= _attackPercentagePoints[_currentSnakePathNumber-1] + 8 && _currentSnakePathNumber == 4) {
-			_snake.speed = _snake.speed + 2*(_snake.percent/_attackPercentagePoints[_currentSnakePathNumber-1]);
+		// Before the attack percent plus the path's extension, speed grows each frame by 2 times
+		// percent over the attack point; on path 1 at percent 14 that adds 1. With the default
+		// extensions path 4 keeps accelerating 8 points longer, up to 29. After that, speed above
+		// 15 drops by percent over the attack point, for example 2 per frame at 56 on path 1.
+		float attackPercent = AttackPercentForPath(_currentSnakePathNumber);
+		if (_snake.percent <= attackPercent + AttackSpeedUpExtensionForPath(_currentSnakePathNumber)) {
+			_snake.speed = _snake.speed + 2*(_snake.percent/attackPercent);
 		} else if (_snake.speed > 15) {
-			_snake.speed = _snake.speed - _snake.percent/_attackPercentagePoints[_currentSnakePathNumber-1];
+			_snake.speed = _snake.speed - _snake.percent/attackPercent;
 		}
 	}
 
